The train picture and its letter sprite are both sized by the graphic coefficient, but the conversion from pixels to widget size is written out separately for each, and only the picture's version explains the truncation. Have the rule stated and explained once for both, so they cannot drift apart when the scaling is adjusted. Every resulting size must stay exactly as it is today.

SetView and SetLetter each end with the same piece of work. They fetch the coefficient from GraphicCoefficient, divide a pixel width and a pixel height by it, truncate both with an int cast and store them on a widget. Only the source of the pixels and the receiving widget differ: the loaded texture and trainTexture in one case, the atlas sprite and Letter in the other. The comment about truncation sits in SetView alone, so someone reading SetLetter gets no hint that the cast is the same deliberate rule. If the rounding is ever changed in one method and missed in the other, the letter and the train are scaled differently.

I want one private method that takes the widget and its pixel dimensions and applies the rule. UITexture and UISprite both derive from UIWidget in NGUI, and width and height belong to that base class, so a UIWidget parameter covers both without a cast or a generic. The method touches no instance state, so it can be static. Passing two integers suits this better than passing the picture, because a Texture and an atlas sprite share no type that exposes their dimensions. A helper that scales a single number would also work, but it would leave the coefficient lookup and the paired assignments repeated in both places.

The results do not move. A 600 by 401 texture with coefficient 2 gives 300 by 200 today, since 200.5 is truncated, and the shared method performs the same division and cast. A 75 by 91 letter sprite with coefficient 1.5 gives 50 by 60 under both forms. I keep the order of width before height, in case the widget's setters react to each other, and the division still happens before the cast.

In SetLetter the atlas sprite is looked up twice, once per dimension. I read it once into a local, after spriteName is assigned, because the lookup has to reflect the new letter. A letter with no sprite in the atlas probably yields null there and fails on reading its width, as it does now; I am not changing how that case behaves. The same goes for a picture that fails to load, which still fails when its width is read after mainTexture is set. The truncation comment moves to the shared method and speaks of a picture in general, since it then covers the letter as well.

TrainLine calls SetLetter on both trains, and that signature stays the same, as does SetView's, so nothing outside has to follow. A test worth having would call both methods with odd pixel dimensions and a coefficient that does not divide them evenly, then check that each side is truncated rather than rounded. Setting a second letter with a different sprite size would pin down that the lookup follows the name assignment.

@@ -35,11 +35,7 @@
             var texture = ResourcesWrapper.Load(imagePath, TextureFormat.RGBA32, FilterMode.Bilinear) as Texture;
             trainTexture.mainTexture = texture;
 
-            var c = GraphicCoefficient.GetCoefficient();
-            // The widget size is the pixel size divided by the coefficient, truncated. A 600 px
-            // wide texture with coefficient 2 gives width 300.
-            trainTexture.width = (int)(texture.width / c);
-            trainTexture.height = (int)(texture.height / c);
+            SetScaledSize(trainTexture, texture.width, texture.height);
         }
 
         public void SetLetter(char letter)
@@ -47,9 +43,24 @@
             this.letter = letter;
             Letter.spriteName = letter.ToString();
 
-            var c = GraphicCoefficient.GetCoefficient();
-            Letter.width = (int)(Letter.GetAtlasSprite().width / c);
-            Letter.height = (int)(Letter.GetAtlasSprite().height / c);
+            // Looked up after spriteName is set, so that it is the sprite of the new letter.
+            var atlasSprite = Letter.GetAtlasSprite();
+            SetScaledSize(Letter, atlasSprite.width, atlasSprite.height);
+        }
+
+        /// <summary>
+        /// Sizes a widget after the picture it shows. Each side is the pixel size divided by the
+        /// graphic coefficient, truncated. A 600 px wide picture with coefficient 2 gives
+        /// width 300.
+        /// </summary>
+        /// <param name="widget">The widget to resize.</param>
+        /// <param name="pixelWidth">Width of the source picture in pixels.</param>
+        /// <param name="pixelHeight">Height of the source picture in pixels.</param>
+        private static void SetScaledSize(UIWidget widget, int pixelWidth, int pixelHeight)
+        {
+            var coefficient = GraphicCoefficient.GetCoefficient();
+            widget.width = (int)(pixelWidth / coefficient);
+            widget.height = (int)(pixelHeight / coefficient);
         }
 
         public char GetLetter()
